Verifying settings prints one line per check: API, practice, practitioner and database. Nothing at the end says how the run went as a whole. A user has to read every line to tell a clean run from one with a warning buried in the middle. The program gets no overall result it could act on either.

Verification should finish with one closing status line that totals the passed checks, warnings and errors. That line should carry the worst category reached. The same totals and overall result should be readable from the verifier once a run has finished.

Today `Verify` runs four checks through `Check`. Each check raises a Trace line ("Verifying API...") and then exactly one result line. A pass gives Information, a `WarningException` gives Warning, and any other exception gives Error. After the Database check the method just returns. The only record of how the run went is the sequence of events, and `SettingsVerifier` keeps nothing of it. The sidebar builds the verifier, hooks `Program.OnStatusChanged` to it, and hands it to a status list form together with `verifier.Verify` as the work. So the lines reach both the list on screen and the program's own status handling, but neither gets a verdict.

The gap comes from the design. `Check` deliberately swallows every failure so one fault does not hide the others. That is right for diagnosis, but nothing makes up for the outcome that is lost along the way. Every check returns normally from the caller's point of view, so a run with an error in the practitioner check looks, from outside, exactly like a clean one.

I want two things. First, a final status line after the four checks, giving the number of checks and how many passed, warned and failed. Its category should be the worst one any check reported, so a list or log that colours or filters by category shows the right severity on the summary too. Second, read-only totals on the verifier: passed, warnings, errors and an overall outcome as a `StatusCategory`. These let code that runs `Verify` decide what to do next without parsing messages. The outcome is derived from the counts rather than stored separately, so the two cannot disagree.

The counting belongs in `Check`, because that is the one place that already decides the category of each result. I considered having `Verify` wrap each call and inspect something `Check` returns, or having a handler inside the verifier listen to its own `StatusChanged`. Both spread the decision across two places. `Check` is private, so adding three counter fields it increments is the smallest move.

One subtlety is the order inside the try block. The Information line is raised inside the try, so a subscriber that throws while handling it is caught by the general catch and reported as Error. That is today's behaviour, and I keep it. I increment the pass count only after that `OnStatusChanged` returns. A handler failure then counts once, as the error the user actually sees, and never as both a pass and an error. In the catch branches the count also follows the report. If a handler throws there, the exception already leaves `Verify` as it does now, and the summary is never reached.

The counters are reset at the top of `Verify`, so running it twice on the same instance does not add the runs together. The summary uses the total of the three counters rather than a literal 4. That keeps it correct if a check is added later. The wording needs a small pluralising helper so "1 warning" and "0 warnings" both read properly. The pass count is followed by "passed" and needs no plural.

The Database check with `UseApiService` set returns "skipped, UseApiService = true" as Information, and it will count as passed. I leave it that way. For an API-backed install the check has nothing to verify and is not a fault, and its own line already says it was skipped. The other skip, where the connection string is empty, throws a `WarningException` and so counts as a warning, as it is reported today.

The first example is a direct install with everything configured. Today the user sees four Information lines and nothing more. With the change, a fifth line follows, at Information: "Verification finished, 4 checks: 4 passed, 0 warnings, 0 errors". `Outcome` is Information and `Errors` is 0.

The second example has an empty practice token and a practitioner id of 12 that `GetPractitioners` does not return. Today the Practice line is a Warning ("the practice token is not set") and the Practitioner line an Error ("12 ... is not one of the practice's practitioners"), and the run ends silently. With the change, the closing line reads "Verification finished, 4 checks: 2 passed, 1 warning, 1 error". It is raised as Error, because an error outranks the warning, and `Outcome` is Error.

Nothing existing changes shape. Every per-check line keeps its text and category. The constructor and the `StatusChanged` event are untouched, so the sidebar and the status list form compile as they are. The form will simply show one more line. The event is raised on the thread running `Verify`, probably a worker thread in the status list form. The counters are plain fields, so they are meant to be read once `Verify` has returned, and I say so in the doc comments. The class summary mentions "one status line per check", so I extend it to mention the closing total, and the `Check` comment gains a note that it tallies each result.

A test should drive a verifier over stub services and pin down several cases. All-pass should give one closing Information line with the exact text above. A missing practice token plus an unknown practitioner should give "2 passed, 1 warning, 1 error" at Error. Calling `Verify` twice should leave the second run's counts, not the sum of both runs. A subscriber that throws on the first Information line should make that check count as an error and not as a pass.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Checks that the settings reach a working service, practice, practitioner and database,
-    /// one status line per check. Each check catches its own failure, so one fault does not hide
-    /// the others.
+    /// one status line per check, then a closing line that totals them. Each check catches its own
+    /// failure, so one fault does not hide the others.
     /// </summary>
     public class SettingsVerifier
     {
         readonly LanraTecServices _services;
+        int _passed;
+        int _warnings;
+        int _errors;
 
         public SettingsVerifier(LanraTecServices services)
         {
@@ -25,8 +28,38 @@
         /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
+        /// <summary>
+        /// Checks that passed in the last run of Verify. Read it once Verify has returned.
+        /// </summary>
+        public int Passed => _passed;
+
+        /// <summary>
+        /// Checks that ended in a warning in the last run of Verify.
+        /// </summary>
+        public int Warnings => _warnings;
+
+        /// <summary>
+        /// Checks that ended in an error in the last run of Verify.
+        /// </summary>
+        public int Errors => _errors;
+
+        /// <summary>
+        /// The worst category a check reported in the last run of Verify: Error if any check
+        /// failed, else Warning if any warned, else Information.
+        /// </summary>
+        public StatusCategory Outcome =>
+            _errors > 0 ? StatusCategory.Error :
+            _warnings > 0 ? StatusCategory.Warning :
+            StatusCategory.Information;
+
+        /// <summary>
+        /// Runs every check, then reports the totals in one line raised with the Outcome category.
+        /// </summary>
         public void Verify()
         {
+            _passed = 0;
+            _warnings = 0;
+            _errors = 0;
             var settings = _services.DesktopSettings;
             var practitioner = _services.PractitionerSettings;
             // The service the program itself uses, so what is checked is what runs.
@@ -73,11 +106,13 @@
                 }
                 return $"OK, retrieved {service.GetPractitioners().Count} practitioner records";
             });
+            OnStatusChanged(Outcome, $"Verification finished, {Plural(_passed + _warnings + _errors, "check")}: {_passed} passed, {Plural(_warnings, "warning")}, {Plural(_errors, "error")}");
         }
 
         /// <summary>
         /// Reports one check: Information when it passes, Warning for a WarningException (a
-        /// setting that is missing rather than wrong), Error for any other failure.
+        /// setting that is missing rather than wrong), Error for any other failure. Each result is
+        /// tallied once it has been reported, so a pass whose report fails counts only as an error.
         /// </summary>
         void Check(string name, Func<string> check)
         {
@@ -85,15 +120,23 @@
             try
             {
                 OnStatusChanged(StatusCategory.Information, $"{name}: {check()}");
+                _passed++;
             }
             catch (WarningException exception)
             {
                 OnStatusChanged(StatusCategory.Warning, $"{name}: {exception.Message}");
+                _warnings++;
             }
             catch (Exception exception)
             {
                 OnStatusChanged(StatusCategory.Error, $"{name}: {exception.GetBaseException().Message}");
+                _errors++;
             }
+        }
+
+        static string Plural(int count, string noun)
+        {
+            return $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
         }
 
         void OnStatusChanged(StatusCategory category, string message)
